When a fragment's event cleanup fails while its view is being destroyed, its object cleanup and the release of its views are skipped, so they stay in memory. A failure in one cleanup stage should be logged and must not stop the remaining cleanup.

While the view is being destroyed, DestroyEvents, DestroyObjects, the disposal and clearing of viewList and the disposal of view sit in one straight sequence. The first two are subclass code, and an exception from either leaves the sequence at that point. Everything below it is then lost, although the shared disposal does not depend on what the subclass managed to detach. DestroyEvents is probably the likeliest to throw: if a fragment's setup stopped halfway, its handlers are removed from fields that are still null.

Take a fragment with three entries in viewList whose DestroyEvents throws a NullReferenceException. Today DestroyObjects never runs, viewList keeps its three entries and view is not disposed. With the new lines the exception is logged, DestroyObjects runs, DisposeViews receives the three entries, the list is cleared to zero and view is disposed. If DestroyObjects throws as well, that is logged separately and the views are still released. A fragment whose two methods both succeed goes through the same calls in the same order as now.

I isolate each subclass step in a small private method that takes the step as an Action. Nested finally blocks would also keep the cleanup going, but a second exception would replace the first and hide the original cause. Repeating a try and catch around both calls would work too, only with the same handler written twice. I leave the shared disposal calls as they are, since the gap is about subclass code cutting them off.

The signatures of DestroyEvents and DestroyObjects stay put, so the fragments that override them need no change. What does differ is that DestroyObjects can now run after an incomplete DestroyEvents, so the comment on DestroyEvents has to say so. A test should use a fragment whose DestroyEvents throws and check that DestroyObjects was called and viewList is empty, then repeat it with DestroyObjects throwing.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Runs in OnDestroyView before DestroyObjects, so events are gone before their objects are
-        /// disposed.
+        /// disposed. DestroyObjects still runs when this throws.
         /// </summary>
         protected abstract void DestroyEvents();
         protected abstract void DestroyObjects();
@@ -105,8 +105,8 @@
             {
                 Log.Logger(Class.SimpleName).Info("Leave");
                 isDisposed = true;
-                DestroyEvents();
-                DestroyObjects();
+                RunDestroyStep(DestroyEvents);
+                RunDestroyStep(DestroyObjects);
                 BaseDisposeMethods.DisposeViews(viewList);
                 viewList.Clear();
                 BaseDisposeMethods.DisposeView(view);
@@ -116,6 +116,21 @@
             {
                 // Called on the error path too, as Android requires the superclass call.
                 base.OnDestroyView();
+                Log.Logger<AtomBaseFragment>(this).Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs what it throws, so the steps after it still run.
+        /// </summary>
+        private void RunDestroyStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
                 Log.Logger<AtomBaseFragment>(this).Error(ex.ToString());
             }
         }
